A delayed tutorial page can arrive after it is no longer wanted. A call to `Show_Teach` always swaps pages one second later, even if another page was requested in the meantime. An immediate show can therefore be replaced a second later by an older delayed request. Two delayed requests made close together show the first page briefly and then the second.

The most recent show request should always win, and a delayed show that is still waiting should be dropped. There should also be a public way to cancel a waiting delayed show without changing which page is visible.

The component keeps an array of tutorial pages. Each of its three entry points runs the same loop. The loop activates the page at the given index if it is inactive and tweens its scale to 1. Every other active page is deactivated. `Show_Teach_NoTime` uses a 0.15 s tween and `Show_Teach_NoTime_NoAm` uses a zero duration. `Show_Teach` starts the public coroutine `Wait_Show`, which waits one second with `WaitForSeconds(1f)` and then runs the same loop with a 0.2 s tween. Nothing records that a delayed show is pending, and nothing checks after the wait whether it is still wanted.

The problem follows directly from that. Suppose a story step calls `Show_Teach(0)` and, within a second, the answer logic calls `Show_Teach_NoTime` with its hint index, say 3. Page 3 appears immediately. When the wait ends, the old coroutine hides page 3 and shows page 0. The player ends up on a page older than the one just requested. Both call patterns exist in the program: the story line uses the delayed variant with indices 0, 1, 2 and 5, and the answer code and the panel buttons use the immediate ones.

A second case involves two delayed requests. Take `Show_Teach(1)` at t = 0 and `Show_Teach(2)` at t = 0.5. Today page 1 is shown at t = 1 with its 0.2 s scale-up. At t = 1.5 it is hidden and page 2 appears. The net effect is a half-second flash of a page that was already superseded when it appeared.

I want "last request wins" across all three entry points, plus an explicit cancel. One approach the code suggests is to keep the `Coroutine` returned by `StartCoroutine` in `Show_Teach` and stop it before starting a new one or showing immediately. That only covers coroutines this class started. `Wait_Show` is public and its comment says it may be started directly, so outside code may hold its own instance, possibly on another MonoBehaviour. `StopAllCoroutines` is too blunt and would also stop anything else running on this component.

Instead I use a plain request counter, `show_Request`. Every show request increments it. `Wait_Show` increments it at its start and keeps the resulting value in a local. After the wait it compares that value with the field. If they differ, a newer request came in and the coroutine ends with `yield break`. This works no matter who started the coroutine.

In Unity, the body of a coroutine runs synchronously up to its first `yield` when it is started. The increment therefore happens at call time, not a frame later. The two immediate methods increment the counter before applying their page.

The cancel method only increments the counter. Any delayed show that is waiting then fails its check, and the pages currently visible stay as they are. Hiding everything is already possible by passing an index outside the array, so cancel does not do that too.

Once every path needs the same increment and the same show-one, hide-rest rule, keeping three copies of the loop is a maintenance trap. A future fix could easily reach one copy and miss the others. I move the loop into one private helper, `Apply_Show`, which takes the index and the tween duration. The three callers pass 0.15f, 0f and 0.2f, the durations they use today. The zero-duration case still goes through `DOScale` with 0, so it still snaps. The helper keeps the existing rule unchanged: only an inactive page is activated and tweened, active pages other than the index are deactivated, and an out-of-range index hides every page.

The comments need updating where they become false. The header comment lists three ways to show a page and says nothing about delayed shows being dropped, so it gains a sentence on that. The summary on `Show_Teach` says the swap "happens one second later", which is no longer unconditional. The summary on `Wait_Show` needs the same qualification. The comment about re-calling with the same index and the one about the zero duration move to where their code now lives.

Edge cases first. A lone delayed call with nothing after it behaves exactly as before: the counter is unchanged after the wait, so the page appears after one second with the 0.2 s tween. The board test that expects page 0 active after the story starts therefore probably still holds. Calling an immediate method with the same index as a pending delayed one now cancels the delayed one, which is harmless because the page is already shown. If the component's GameObject is deactivated, Unity stops its coroutines as before. The counter wrapping after billions of calls is irrelevant because the comparison is equality, and C# arithmetic is unchecked by default.

Applied to the first example, `Show_Teach(0)` sets the counter to 1 and `Show_Teach_NoTime(3)` sets it to 2 and shows page 3. At t = 1 the coroutine sees 1 against 2 and exits, so page 3 stays. In the second example the first coroutine holds 1 and the second holds 2. At t = 1 the first exits, and at t = 1.5 page 2 appears with no flash of page 1.

A test should pin these cases down. A delayed show followed by an immediate one leaves the immediate page active after more than a second. Two delayed shows leave only the second page active, and the first never becomes active. Calling the cancel method after a delayed show leaves the previously visible page untouched once the second has passed. A delayed show with nothing after it still activates its page after the wait.

@@ -2,6 +2,8 @@
  * Shows exactly one tutorial object from `teach_Objs` by index and deactivates all the others. It
  * offers three ways to do this: after a one-second wait with a 0.2 s scale-up, at once with a 0.15
  * s scale-up, or at once with no animation. An index outside the array hides every object.
+ * The most recent request wins: a delayed show that is still waiting is dropped as soon as any
+ * other show request or `Cancel_Pending_Show` arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public GameObject[] teach_Objs;
     public static Teach Instance;
+
+    // Bumped by every show request; a delayed show only applies if it is still the latest one.
+    private int show_Request;
 
     void Awake()
     {
@@ -26,16 +31,52 @@
     }
 
     /// <summary>
-    /// Returns immediately; the swap happens one second later in `Wait_Show`.
+    /// Returns immediately; the swap happens one second later in `Wait_Show`, unless another
+    /// show request or `Cancel_Pending_Show` comes first.
     /// </summary>
     public void Show_Teach(int index)
     {
         StartCoroutine(Wait_Show(index));
     }
 
+    /// <summary>
+    /// Drops any delayed show that is still waiting; the objects shown now stay as they are.
+    /// </summary>
+    public void Cancel_Pending_Show()
+    {
+        show_Request++;
+    }
+
     public void  Show_Teach_NoTime(int index)
     {
-        for(int i = 0;i < teach_Objs.Length;i++)
+        show_Request++;
+        Apply_Show(index, 0.15f);
+    }
+    public void Show_Teach_NoTime_NoAm(int index)
+    {
+        show_Request++;
+        // A zero duration snaps the scale to 1, so no animation is visible.
+        Apply_Show(index, 0f);
+    }
+
+    /// <summary>
+    /// Public so it can also be started directly; after the 1 s wait it applies the same show-one,
+    /// hide-rest rule with a 0.2 s scale, but only if no newer show request or cancel came in.
+    /// </summary>
+    public IEnumerator Wait_Show(int index)
+    {
+        int request = ++show_Request;
+        yield return new WaitForSeconds(1f);
+        if (request != show_Request)
+        {
+            yield break;
+        }
+        Apply_Show(index, 0.2f);
+    }
+
+    private void Apply_Show(int index, float duration)
+    {
+        for (int i = 0; i < teach_Objs.Length; i++)
         {
             if (i == index)
             {
@@ -44,56 +85,7 @@
                 if (!teach_Objs[i].activeSelf)
                 {
                     teach_Objs[i].SetActive(true);
-                    teach_Objs[i].transform.DOScale(new Vector3(1, 1, 1), 0.15f);
-                }
-            }
-            else
-            {
-                if (teach_Objs[i].activeSelf == true)
-                {
-                    teach_Objs[i].SetActive(false);
-                }
-            }
-        }
-    }
-    public void Show_Teach_NoTime_NoAm(int index)
-    {
-        for (int i = 0; i < teach_Objs.Length; i++)
-        {
-            if (i == index)
-            {
-                if (!teach_Objs[i].activeSelf)
-                {
-                    teach_Objs[i].SetActive(true);
-                    // A zero duration snaps the scale to 1, so no animation is visible.
-                    teach_Objs[i].transform.DOScale(new Vector3(1, 1, 1), 0);
-                }
-            }
-            else
-            {
-                if (teach_Objs[i].activeSelf == true)
-                {
-                    teach_Objs[i].SetActive(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Public so it can also be started directly; after the 1 s wait it applies the same show-one,
-    /// hide-rest rule with a 0.2 s scale.
-    /// </summary>
-    public IEnumerator Wait_Show(int index)
-    {
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < teach_Objs.Length; i++)
-        {
-            if (i == index)
-            {
-                if (!teach_Objs[i].activeSelf)
-                {
-                    teach_Objs[i].SetActive(true);
-                    teach_Objs[i].transform.DOScale(new Vector3(1, 1, 1), 0.2f);
+                    teach_Objs[i].transform.DOScale(new Vector3(1, 1, 1), duration);
                 }
             }
             else
